AI target choice stops following the condition scores in awkward cases. When no target has a positive weight, every probability is 0 and the pick is arbitrary, even though some targets score far worse than others. Negative weights can come out as negative probabilities. A random pick whose draw lands past the rounded total can return a target that was trimmed away. Picking also reorders the probabilities the evaluator passed in, so they no longer match its targets.

Wanted: the highest-weighted targets share the probability equally when none is positive, negative weights get 0, picks never return a zero-probability target while a positive one exists, and the evaluator's probabilities stay untouched.

ProcessTargets is meant to turn scores into probabilities, and the two pickers are meant to act on them. That works when at least one target scores well and nothing goes wrong at the edges. What I want to fix is the set of cases where the link between score and choice breaks, because the AI then plays a move its own conditions argued against, and nothing signals it.

The most serious case is a turn where every target looks bad. The trimming comment says weights below percent × maximum are zeroed. With a maximum below zero and a percent between 0 and 1, that threshold sits above the maximum itself, so even the best weight is removed. Take weights -40, -5 and -20 with a percent of 0.5: the threshold is -2.5, all three become 0, totalValue is 0, inverseTotal is 0, and every probability is 0. The information that the second target is much the least harmful is gone before any picker runs.

The pickers can then only guess. GetRandomTarget skips every value that is not positive and falls through to allTargets[0], and GetBestProbTarget takes the last slot of a sort in which every key is equal. Neither result has anything to do with the -5. Skipping the trimming does not help either, since the total counts positive weights only and is still 0.

I therefore separate the two situations before trimming. If any weight is positive, the existing path applies: trim when there are agent parameters, then divide by the positive total. If none is, trimming is meaningless, and the targets holding the highest weight share the whole probability. The example becomes 0, 1 and 0. Weights -5, -5 and -30 become 0.5, 0.5 and 0, so a tie is still left to the draw.

I considered shifting all weights upward so the smallest lands at zero and then normalizing as usual. That would give -20 a real chance against -5, with the odds depending on how bad the worst target happens to be, so adding one terrible target would make the middling ones more likely. Sharing only between the highest weights is easier to predict and needs no new tuning value. Comparing for equality is safe here because each weight is compared with a maximum taken from the same array, with no arithmetic in between.

Negative weights beside positive ones are a smaller defect in the same place. When agentParams is null there is no trimming, so weights 40, 60 and -20 give a total of 100 and probabilities 0.4, 0.6 and -0.2. The pickers cope with the -0.2, but the array is also what an evaluator gets back, and a subclass that branches game states probably weighs them with it. The normalizing step now writes 0 for anything not positive, giving 0.4, 0.6 and 0. Positive weights go through the same total and the same multiplication as before, so their probabilities do not move.

The third problem is the last line of GetRandomTarget. The running sum is built from floats, so it can finish slightly under 1, and a draw in that gap leaves the loop without a match. The present code then returns allTargets[0], the lowest entry after an ascending sort. With weights 10, 40 and 50 at a percent of 0.5, the first is trimmed to 0 and is exactly what sits at index 0. A very high draw would select the one target the trimming had ruled out.

Since the order is ascending, the natural owner of that leftover sliver is the last entry, whose interval ends where the sum ends. If its probability is positive I return it, so in the example the target weighted 50 is chosen. If it is not, no entry is positive, and I keep the index 0 answer used today. An all-zero array can still arrive, for instance when the trimming percent is above 1 and removes even the largest weight, and I have no reason to change what that gives.

The fourth problem is that Array.Sort(probability, allTargets) sorts the caller's own array, while targets is copied first and keeps its order. With targets A, B, C at 0.5, 0.2, 0.3, the caller is left holding 0.2, 0.3, 0.5 next to an unchanged A, B, C. Any later read by index, or a second pick from the same pair, would treat A as the least likely target when it is the most likely. Several evaluators derive from this base and implement both EvaluatePossiblesStates and SetupActionWithBestMove, so the helper should not depend on each of them remembering this.

Both pickers now go through one ranking helper that sorts a copy of the probabilities together with a copy of the targets. I could drop the sort and walk the list in its own order, which would have the same distribution, but a given draw would then map to a different target. If UnityRandom is seeded somewhere, which is probably worth assuming, that would change games for no benefit. Sorting a clone with the same call on the same values keeps the order, including how ties fall, at the price of one small array per pick.

An evaluator might conceivably rely on finding its array sorted after a pick. I think that is unlikely, because the matching target order is never handed back, but the subclasses still have to be checked for it. They should also be checked for treating an all-zero result as a sign that no target is worth considering, since bad-only turns now carry probability. The signatures of the protected methods stay as they are, so nothing in them needs to change to compile.

The empty list needs care, because Max throws on an empty array. Any returns false there, so control reaches the sharing step, which returns at once when the length is 0 and leaves an empty array as the result. A single target with weight -5 now gets 1, where the present lines multiply it by an inverse total of 0. That is right, since it is the only choice there is. The summary above ProcessTargets speaks only of trimming and dividing, so it has to describe both paths.

Tests should pin the bad-only example with and without agent parameters, the tied variant, the empty list, and the 40, 60, -20 case for an agent without parameters. For the pickers, I would assert that the probability array is element for element the same after either call, and that two picks of the best target from one pair agree. The leftover draw is best pinned by passing probabilities that clearly sum to less than 1, such as 0, 0.1 and 0.2, with a draw of 0.9: the expected answer is the third target, where the present fallback gives the first.

@@ -25,8 +25,10 @@
 
 		/// <summary>
 		/// Each target's weight is the agent's base weight plus the sum of every matching
-		/// condition's score. Weights are then trimmed and divided by the sum of the positive
-		/// weights.
+		/// condition's score. When at least one weight is positive, weights are trimmed and divided
+		/// by the sum of the positive ones, and targets without a positive weight get 0. When none
+		/// is positive, the targets with the highest weight share the whole probability equally.
+		/// The result is in the same order as the targets.
 		/// </summary>
 		protected float[] ProcessTargets<T>(List<T> targets, ECharacter executor, AIGameState state, AICondition[] conditions, bool aLogResult, ref string aLog)
 		{
@@ -62,23 +64,69 @@
 				}
 				behaviorWeights[i] = value;
 			}
-			// Weights below percent × maximum are zeroed before the total is taken, so the
-			// remaining probabilities sum to 1. For example, weights 10, 40 and 50
-			// at 0.5 become 0, about 0.44 and about 0.56.
-			if (agentParams != null)
-				EliminateSmallerWeight(behaviorWeights, agentParams.RandomizerSelectionPercent); //based on higher weight elemenet
-			// Each positive weight is truncated to int before summing. Negative weights are
-			// excluded from the total but still get scaled below.
+			if (behaviorWeights.Any(w => w > 0f))
+			{
+				// Weights below percent × maximum are zeroed before the total is taken, so the
+				// remaining probabilities sum to 1. For example, weights 10, 40 and 50
+				// at 0.5 become 0, about 0.44 and about 0.56.
+				if (agentParams != null)
+					EliminateSmallerWeight(behaviorWeights, agentParams.RandomizerSelectionPercent); //based on higher weight elemenet
+				NormalizeWeights(behaviorWeights);
+			}
+			else
+			{
+				// Trimming against a negative maximum would remove every target, the least bad
+				// one included.
+				ShareBetweenHighestWeights(behaviorWeights);
+			}
+			return behaviorWeights;
+		}
+
+		/// <summary>
+		/// Divides each positive weight by the sum of the positive weights. Other weights become 0,
+		/// so no probability is ever negative.
+		/// </summary>
+		private void NormalizeWeights(float[] weights)
+		{
+			// Each positive weight is truncated to int before summing.
 			int totalValue = 0;
-			foreach (float w in behaviorWeights)
+			foreach (float w in weights)
 				if (w > 0f) totalValue += (int)w;
 			//If total == 0, all probs = 0, else, set probability as value/total
 			float inverseTotal = totalValue == 0 ? 0f : 1f / totalValue;
-			for (int i = 0; i < behaviorWeights.Length; i++)
+			for (int i = 0; i < weights.Length; i++)
 			{
-				behaviorWeights[i] *= inverseTotal;
+				weights[i] = weights[i] > 0f ? weights[i] * inverseTotal : 0f;
 			}
-			return behaviorWeights;
+		}
+
+		/// <summary>
+		/// Used when no weight is positive. For example, weights -5, -5 and -30 become 0.5, 0.5
+		/// and 0.
+		/// </summary>
+		private void ShareBetweenHighestWeights(float[] weights)
+		{
+			// Max throws on an empty array.
+			if (weights.Length == 0)
+				return;
+			float highestWeight = weights.Max();
+			float share = 1f / weights.Count(w => w == highestWeight);
+			for (int i = 0; i < weights.Length; i++)
+			{
+				weights[i] = weights[i] == highestWeight ? share : 0f;
+			}
+		}
+
+		/// <summary>
+		/// Returns the targets sorted by ascending probability, with the matching probabilities in
+		/// ranked. Both are copies, so the caller's list and array keep their order.
+		/// </summary>
+		private T[] RankTargets<T>(List<T> targets, float[] probability, out float[] ranked)
+		{
+			T[] rankedTargets = targets.ToArray();
+			ranked = (float[])probability.Clone();
+			Array.Sort(ranked, rankedTargets);
+			return rankedTargets;
 		}
 
 		private void EliminateSmallerWeight(float[] weights, float percent)
@@ -105,15 +153,13 @@
 			{
 				return default(T);
 			}
-			T[] allTargets = targets.ToArray();
-			// Array.Sort sorts the caller's probability array ascending in place, and reorders the
-			// targets to match.
-			Array.Sort(probability, allTargets);
+			float[] ranked;
+			T[] allTargets = RankTargets(targets, probability, out ranked);
 			float rand = UnityRandom.Value.NextFloat();
 			float count = 0;
-			for (int i = 0; i < probability.Length; i++)
+			for (int i = 0; i < ranked.Length; i++)
 			{
-				float val = probability[i];
+				float val = ranked[i];
 				if (val <= 0f)
 					continue;
 				// The draw is compared with running sums. For example, sorted probabilities 0.2,
@@ -125,16 +171,19 @@
 					return allTargets[i];
 				}
 			}
-			// If no running sum exceeds the draw, the lowest-probability target is returned.
-			return allTargets[0];
+			// Rounding can leave the full sum slightly below the draw. The leftover belongs to the
+			// highest-probability target, which is last. Only when no probability is positive is the
+			// first target returned.
+			int last = ranked.Length - 1;
+			return allTargets[ranked[last] > 0f ? last : 0];
 		}
 
 		protected T GetBestProbTarget<T>(List<T> targets, float[] probability, ref string aLog)
 		{
 			if (targets.Count == 0)
 				return default(T);
-			T[] allTargets = targets.ToArray();
-			Array.Sort(probability, allTargets);
+			float[] ranked;
+			T[] allTargets = RankTargets(targets, probability, out ranked);
 			// After the ascending sort, the last element is the target with the highest
 			// probability.
 			return allTargets[allTargets.Length-1];
